The rule for recording a manager's connection status after a login attempt is written out again at every success and failure point in the session code. The success version appears three times and the failure version seven times, and only comments and spacing differ. Anyone changing when a status is written, or what accompanies it, has to find every copy, and a missed one would leave paths disagreeing about the same manager. Please have each of the two rules stated once and used everywhere. Callers must notice nothing: same status writes, same order, same exceptions and messages.

The code I am looking at has two small rules about a manager's stored connection status. After a successful login, if UpdateModel is true and the manager is not already Connected, it is written as Connected and its machines are then reset through XenPowerOperation.UpdateMachineStatus with Off and Disable. After a failed login, if UpdateModel is true and the manager is not already Disconnected, it is written as Disconnected. Neither rule is complicated, but both are spelled out in full wherever they are needed.

Counting the copies, the success rule stands in three places: where the pooled session has been obtained, where CreateSession returns an unpooled one, and inside the try of the path that wraps its own transport errors. The failure rule stands in seven. Two are in the CertificationException and ConnectionException handlers of the first path, two in the same pair of handlers of the second, and three in the third path, which handles CertificationException, WebException and XmlRpcException.

The real weakness is that nothing ties these copies together. The success rule has two steps, the status write and the machine reset, and the second is easy to forget if someone writes a fourth copy or changes one of the three. The explanation that the reset belongs only to the transition to Connected sits beside just one of the copies, so a reader of the other two gets no hint of it. One failure copy has already drifted in its indentation, which is harmless in itself but shows that the blocks are maintained by hand.

I want two private helpers, MarkConnected and MarkDisconnected, each taking the manager and the UpdateModel flag. Each begins with a guard that returns when the flag is false or the manager already has the target status, and otherwise does exactly what the nested blocks do now. The explanation of the machine reset moves into MarkConnected, where it covers every path that uses it. Every former block then becomes a single call.

I considered leaving the UpdateModel test at each call site and having the helpers look only at the status. That would keep the flag out of their signatures, but it would also leave ten identical four-line wrappers, which is a good part of the repetition I am trying to remove. All ten sites test the flag first and do nothing else under it, so the flag really is part of the rule. Passing it in is the more honest description.

A single helper taking the target status is another option. I decide against it because the two rules are not symmetrical: only the Connected transition resets the machines. One method would need a branch on its own argument to decide whether to do the reset, and that hides the difference I most want a reader to see. Two short methods with plain names say it better.

I also thought about collapsing the exception handlers, since the CertificationException and ConnectionException handlers in the first two paths now have the same single call followed by a bare throw. Catching a broader type and testing it inside would change the shape of the error handling for very little gain. The comment in the first path says that other exception types pass through without a status change, and separate typed handlers keep that obvious. So the handlers stay, and only their bodies shrink.

The guard inverts the present conditions, so I want to be exact about it. Today the write happens when UpdateModel is true and ConnectionStatus differs from the target. The helper returns when UpdateModel is false or ConnectionStatus equals the target, which is the precise negation. The evaluation order is also kept: with UpdateModel false, the first operand settles the matter and the manager's status is never read, just as the outer if prevents that today.

Take a manager whose ConnectionStatus is Disconnected, with UpdateModel true and a login that succeeds. The present lines pass both conditions, call DaoUtility.UpdateManagerConnectionStatus with Connected and true, then call UpdateMachineStatus with Off and Disable. With the helper, neither half of the guard holds, so the same two calls run in the same order with the same arguments. If the manager is already Connected, the present inner condition is false and nothing is called, and the helper returns at its guard with the same effect.

Now take a manager that is Connected, with UpdateModel true, and a ConnectionException reaching the handler. Today one status write with Disconnected and true happens, and then the bare throw passes the exception on. With MarkDisconnected the same write happens inside the helper, control returns to the handler, and the same bare throw runs. With UpdateModel false, both versions write nothing and still rethrow. AddManager relies on that form, since it asks for a session with false, while Watcher and XenOperation use the two-argument call.

Position matters most in the third path. The comment there says that the status update sits inside the try, so an exception it throws reaches the handlers below. I keep the MarkConnected call at exactly that spot, because moving it after the try would let a failure in the status write escape those handlers. In the WebException and XmlRpcException handlers the status write comes before the message is built and logged, and the MarkDisconnected calls stay ahead of those lines too.

If a status write itself throws inside a handler, that exception replaces the login failure. This is true now and remains true, because the helper catches nothing. One might argue about whether it is desirable, but altering it would change results, and this work is meant to leave behaviour alone. The only trace of the helpers at run time is an additional frame in a stack trace when one of those calls fails.

Nothing outside these places has to follow. The helpers are private and static, since they use only their arguments and the static calls already made here, and no public signature changes. The surrounding comments also stay accurate: status writes still happen only on a change of state, an authentication failure still marks the manager Disconnected once, and the WebException handler still marks it before wrapping the error.

A test should pin down the table of cases rather than the helpers themselves: flag true or false, starting status equal to or different from the target, and login succeeding or failing, for each of the three paths. It should check that the machine reset happens only on a move to Connected and after the status write, and that the exception type reaching the caller is the same as today. The DAO and power calls are static, so such a test probably needs a real or substituted data layer behind them; that still has to be checked. Without it, comparing each call site with the block it replaces is the practical safeguard.

@@ -168,45 +168,20 @@
 
                 // Status writes happen only on a change of state: an already Connected manager
                 // causes no DAO call, so repeated GetSession calls stay cheap.
-                if (UpdateModel)
-                {
-                    if (manager.ConnectionStatus != ConnectionStatus.Connected)
-                    {
-                        // ログイン可能
-                        DaoUtility.UpdateManagerConnectionStatus(manager, ConnectionStatus.Connected, true);
-                        // Runs only on the transition to Connected, resetting the manager's
-                        // machines through XenPowerOperation.UpdateMachineStatus with Off and
-                        // Disable.
-                        XenPowerOperation.UpdateMachineStatus(manager, PowerStatus.Off, OperatingSystemStatus.Disable);
-                    }
-                }
+                MarkConnected(manager, UpdateModel);
             }
             catch (CertificationException)
             {
                 // An authentication failure marks the manager Disconnected once, then the bare
                 // throw rethrows the original exception with its stack intact.
-                if (UpdateModel)
-                {
-                    if (manager.ConnectionStatus != ConnectionStatus.Disconnected)
-                    {
-                        // ログイン不可
-                        DaoUtility.UpdateManagerConnectionStatus(manager, ConnectionStatus.Disconnected, true);
-                    }
-                }
+                MarkDisconnected(manager, UpdateModel);
                 throw;
             }
             catch (ConnectionException)
             {
                 // A connection failure is handled the same way as an authentication failure; all
                 // other exception types pass through without a status change.
-                if (UpdateModel)
-                {
-                    if (manager.ConnectionStatus != ConnectionStatus.Disconnected)
-                    {
-                        // ログイン不可
-                        DaoUtility.UpdateManagerConnectionStatus(manager, ConnectionStatus.Disconnected, true);
-                    }
-                }
+                MarkDisconnected(manager, UpdateModel);
                 throw;
             }
 
@@ -433,38 +408,16 @@
                 // The new session is not stored in the pool, and nothing here keeps a reference to
                 // it; releasing it is up to the caller.
                 retSession = CreateSession(manager, cancelLock);
-                if (UpdateModel)
-                {
-                    if (manager.ConnectionStatus != ConnectionStatus.Connected)
-                    {
-                        // ログイン可能
-                        DaoUtility.UpdateManagerConnectionStatus(manager, ConnectionStatus.Connected, true);
-                        XenPowerOperation.UpdateMachineStatus(manager, PowerStatus.Off, OperatingSystemStatus.Disable);
-                    }
-                }
+                MarkConnected(manager, UpdateModel);
             }
             catch (CertificationException)
             {
-                if (UpdateModel)
-                {
-                    if (manager.ConnectionStatus != ConnectionStatus.Disconnected)
-                    {
-                        // ログイン不可
-                        DaoUtility.UpdateManagerConnectionStatus(manager, ConnectionStatus.Disconnected, true);
-                    }
-                }
+                MarkDisconnected(manager, UpdateModel);
                 throw;
             }
             catch (ConnectionException)
             {
-                if (UpdateModel)
-                {
-                    if (manager.ConnectionStatus != ConnectionStatus.Disconnected)
-                    {
-                        // ログイン不可
-                        DaoUtility.UpdateManagerConnectionStatus(manager, ConnectionStatus.Disconnected, true);
-                    }
-                }
+                MarkDisconnected(manager, UpdateModel);
                 throw;
             }
 
@@ -529,40 +482,18 @@
 
                 // The status update sits inside the try here, so an exception it throws reaches
                 // the catch blocks below.
-                if (UpdateModel)
-                {
-                    if (manager.ConnectionStatus != ConnectionStatus.Connected)
-                    {
-                        // ログイン可能
-                        DaoUtility.UpdateManagerConnectionStatus(manager, ConnectionStatus.Connected, true);
-                        XenPowerOperation.UpdateMachineStatus(manager, PowerStatus.Off, OperatingSystemStatus.Disable);
-                    }
-                }
+                MarkConnected(manager, UpdateModel);
             }
             catch (CertificationException)
             {
-                if (UpdateModel)
-                {
-                    if (manager.ConnectionStatus != ConnectionStatus.Disconnected)
-                    {
-                        // ログイン不可
-                        DaoUtility.UpdateManagerConnectionStatus(manager, ConnectionStatus.Disconnected, true);
-                    }
-                }
+                MarkDisconnected(manager, UpdateModel);
                 throw;
             }
             catch (WebException e)
             {
                 // Marks the manager Disconnected before wrapping the transport error, mirroring
                 // what CreateUnManagedSession gets from CreateSession's wrapping.
-                if (UpdateModel)
-                {
-                    if (manager.ConnectionStatus != ConnectionStatus.Disconnected)
-                    {
-                        // ログイン不可
-                        DaoUtility.UpdateManagerConnectionStatus(manager, ConnectionStatus.Disconnected, true);
-                    }
-                }
+                MarkDisconnected(manager, UpdateModel);
                 // connection failed
                 string message = string.Format("{0} {1}", Resources.XEN_LOG_CONNECTION_ERROR_SERVER, uri);
                 Error.Log(message);
@@ -572,14 +503,7 @@
             {
                 // An XML-RPC failure is handled the same way: status update first, then a wrapped
                 // ConnectionException with the URI.
-                if (UpdateModel)
-                {
-                    if (manager.ConnectionStatus != ConnectionStatus.Disconnected)
-                    {
-                        // ログイン不可
-                       DaoUtility.UpdateManagerConnectionStatus(manager, ConnectionStatus.Disconnected, true);
-                    }
-                }
+                MarkDisconnected(manager, UpdateModel);
                 // connection failed
                 string message = string.Format("{0} {1}", Resources.XMLRPC_UNMARSHAL_FAILED, uri);
                 Error.Log(message);
@@ -593,6 +517,39 @@
             Trace.Log("end.");
 
             return session;
+        }
+
+        /// <summary>
+        /// Records a successful login on the manager. Does nothing when UpdateModel is false or the
+        /// manager is already Connected.
+        /// </summary>
+        private static void MarkConnected(Model.Manager manager, bool UpdateModel)
+        {
+            if (!UpdateModel || manager.ConnectionStatus == ConnectionStatus.Connected)
+            {
+                return;
+            }
+
+            // ログイン可能
+            DaoUtility.UpdateManagerConnectionStatus(manager, ConnectionStatus.Connected, true);
+            // Runs only on the transition to Connected, resetting the manager's machines through
+            // XenPowerOperation.UpdateMachineStatus with Off and Disable.
+            XenPowerOperation.UpdateMachineStatus(manager, PowerStatus.Off, OperatingSystemStatus.Disable);
+        }
+
+        /// <summary>
+        /// Records a failed login on the manager. Does nothing when UpdateModel is false or the
+        /// manager is already Disconnected.
+        /// </summary>
+        private static void MarkDisconnected(Model.Manager manager, bool UpdateModel)
+        {
+            if (!UpdateModel || manager.ConnectionStatus == ConnectionStatus.Disconnected)
+            {
+                return;
+            }
+
+            // ログイン不可
+            DaoUtility.UpdateManagerConnectionStatus(manager, ConnectionStatus.Disconnected, true);
         }
 
         /// <summary>
